The decimal amounts on a sales document come out as different text depending on how the record was filled. A fresh document reports DocRate, SubTotal and the other amounts as "0.0" instead of "0". A document built from query results keeps whatever trailing zeros the source value had. Equal amounts therefore serialize and display differently between records and between services. Each of the seven decimal amounts should hold only the digits it needs, so equal amounts always produce the same text. The numeric values must stay exactly as they are today.

The class is a plain record. Every property passes straight through to its backing field, and the two constructors assign through those properties. Seven members are decimals: DocRate, SubTotal, Impuesto, DocTotal, DpmAmnt, DpmVat and ImporteAplicado. A .NET decimal stores a scale along with its value. That scale decides how many fractional digits ToString and XML serialization write, even when those digits are zeros. Nothing in the record touches that scale, so the text a reader gets for an amount depends on where the amount came from rather than on what it is.

The clearest case is in the file itself. The parameterless constructor writes 0.0M into all seven decimals, and the comment there admits that a fresh DocRate therefore prints as "0.0" rather than "0". The int members of the same record default to a plain 0. So a document that was never given amounts shows a zero that looks different from the zero of its counts.

The other path is the 38-argument constructor. The service builds its result arrays with it in ConsultarOrdenesEnviadas and ConsultarOrdenC, probably from database rows. Money columns usually carry a fixed number of decimal places, so a value like 1250.5 probably arrives as 1250.500000, and the record passes that scale on unchanged. Two documents with the same total can then render as "1250.5" and "1250.500000". Consumers of the service are likely to compare or display that text, so the difference matters.

The fix belongs in the seven decimal setters. The field comment notes that both constructors assign through the properties, so one normalization step in each setter covers the parameterless constructor, the full constructor and any later assignment from outside. Normalizing in the getters would also work. But then the stored field would still carry the old scale, and every read would repeat the work. Doing it on the way in keeps the field itself canonical.

For the normalization I want something that never changes the value. Rounding to two places is out, because DocRate is an exchange rate and needs more precision than a currency amount. Formatting with "G29" and parsing back would drag in culture handling, and it can switch to exponent notation for tiny values. The simplest exact tool is decimal division by one written with 28 decimal places. The value stays the same, and decimal division picks the smallest scale that still represents the exact quotient. The preferred scale, dividend scale minus 28, is never positive here, so it clamps to zero, and the result then keeps only as many fractional digits as the value really needs. I will put this in one small private static helper in the file's Spanish naming, so that the seven setters each make one short call and the trick is explained once.

Working through examples: 0.0M gives preferred scale 1 minus 28, clamped to 0, and zero is exact at scale 0, so the result is 0 and prints "0". 12.50M clamps to scale 0, but 12 is not exact, so the result stays at scale 1 and prints "12.5". 100M has scale 0 already and comes back as 100, not as 1E2, because decimal scale cannot go negative. So whole amounts keep their integer digits untouched.

For the fresh-record case, today new DocumentoVenta().DocRate.ToString() returns "0.0". With the change it returns "0", matching the int members. For a constructor argument, passing 1250.500000M as dSubTotal today gives a SubTotal that prints "1250.500000". Afterwards it prints "1250.5", while SubTotal == 1250.5M holds both before and after, because decimal equality ignores scale.

Negative amounts behave the same way, since division by a positive one keeps the sign: -3.10M becomes -3.1. Very large values near decimal.MaxValue cannot overflow, because the divisor is exactly one. The smallest representable fraction, at scale 28, needs all 28 places and keeps them. Nothing here rounds or truncates, so no caller can see a numeric difference, only a shorter textual form.

In the parameterless constructor, the literals 0.0M no longer matter once the setters normalize, but leaving them would be misleading next to a comment about scale. I will write them as 0M and replace that comment. It should now say that the setters drop trailing zeros, so a fresh amount prints "0". The int and string defaults stay exactly as they are.

Several comments become false and need mending. The header says the constructors are the only code with behavior and that the properties have no checks or derived values. The summary above the properties calls every one of them a direct pass-through. Both need to say that the decimal setters now drop trailing zeros, while the string and int properties still pass straight through. The full constructor's remark that no argument is checked or defaulted stays true, because normalization neither checks nor substitutes anything, and strings still stay null when passed null.

I am deliberately not touching the relationship between SubTotal, Impuesto and DocTotal. The field comment says they are independent and that callers keep them in agreement, and normalizing scale does not change that. Each stays whatever value it was set to, only in canonical form. Dates, codes and the string members are also outside this fix.

The constructor signatures, property names and types all stay as they are, so the calls in the service still compile and still store the same values. The only observable difference for those callers is that decimal amounts no longer carry trailing zeros in ToString or in serialized output. That difference is the point of the task.

A test should pin down a few things. For a fresh instance, all seven decimals print "0". Assigning 12.50M to each decimal property reads back as text "12.5" and still compares equal to 12.50M. 100M reads back as "100", and -3.10M reads back as "-3.1". Building through the full constructor with 1250.500000M for dSubTotal and 0.160000M for dImpuesto gives "1250.5" and "0.16". A string property set to "abc  " comes back unchanged, which confirms that only the decimals are affected.

@@ -1,9 +1,11 @@
 /*
  * Holds one sales document record as a flat set of get/set properties, each backed by a private
- * field with no checks, parsing or derived values. The two constructors are the only code with
- * behavior. The parameterless one fills every member with an empty string or zero, so no property
- * starts null. The other copies 38 positional arguments straight into the properties. Nothing ties
- * fields together, so totals, dates and codes stay exactly as the caller sets them.
+ * field with no checks, parsing or derived values. The only stored-value behavior is that the
+ * seven decimal setters drop trailing zeros from the scale, so equal amounts always print the same
+ * text; their numeric value never changes. The parameterless constructor fills every member with an
+ * empty string or zero, so no property starts null. The other copies 38 positional arguments into
+ * the properties. Nothing ties fields together, so totals, dates and codes keep the values the
+ * caller sets.
  */
 using System.Web;
 
@@ -70,8 +72,10 @@
 
 
         /// <summary>
-        /// Each property is a direct pass-through to its field; assigning null is accepted and
-        /// stored, which replaces the empty-string default set by the parameterless constructor.
+        /// Each string and int property is a direct pass-through to its field; assigning null is
+        /// accepted and stored, which replaces the empty-string default set by the parameterless
+        /// constructor. The decimal properties store the same value with trailing zeros dropped
+        /// from its scale (see SinCerosFinales), so 12.50M reads back as 12.5 and 0.0M as 0.
         /// </summary>
         public int DocEntry { get { return _DocEntry; } set { _DocEntry = value; } }
         public int DocNum { get { return _DocNum; } set { _DocNum = value; } }
@@ -91,10 +95,10 @@
         public int Series { get { return _Series; } set { _Series = value; } }
         public string Project { get { return _Project; } set { _Project = value; } }
         public int SlpCode { get { return _SlpCode; } set { _SlpCode = value; } }
-        public decimal DocRate { get { return _DocRate; } set { _DocRate = value; } }
-        public decimal SubTotal { get { return _SubTotal; } set { _SubTotal = value; } }
-        public decimal Impuesto { get { return _Impuesto; } set { _Impuesto = value; } }
-        public decimal DocTotal { get { return _DocTotal; } set { _DocTotal = value; } }
+        public decimal DocRate { get { return _DocRate; } set { _DocRate = SinCerosFinales(value); } }
+        public decimal SubTotal { get { return _SubTotal; } set { _SubTotal = SinCerosFinales(value); } }
+        public decimal Impuesto { get { return _Impuesto; } set { _Impuesto = SinCerosFinales(value); } }
+        public decimal DocTotal { get { return _DocTotal; } set { _DocTotal = SinCerosFinales(value); } }
         public int Unidades { get { return _Unidades; } set { _Unidades = value; } }
         public int Items { get { return _Items; } set { _Items = value; } }
         public int GroupNum { get { return _GroupNum; } set { _GroupNum = value; } }
@@ -103,9 +107,9 @@
         public string DocStatus { get { return _DocStatus; } set { _DocStatus = value; } }
         public string Canceled { get { return _Canceled; } set { _Canceled = value; } }
         public string DocSubType { get { return _DocSubType; } set { _DocSubType = value; } }
-        public decimal DpmAmnt { get { return _DpmAmnt; } set { _DpmAmnt = value; } }
-        public decimal DpmVat { get { return _DpmVat; } set { _DpmVat = value; } }
-        public decimal ImporteAplicado { get { return _ImporteAplicado; } set { _ImporteAplicado = value; } }
+        public decimal DpmAmnt { get { return _DpmAmnt; } set { _DpmAmnt = SinCerosFinales(value); } }
+        public decimal DpmVat { get { return _DpmVat; } set { _DpmVat = SinCerosFinales(value); } }
+        public decimal ImporteAplicado { get { return _ImporteAplicado; } set { _ImporteAplicado = SinCerosFinales(value); } }
         public string Id_Log { get { return _Id_Log; } set { _Id_Log = value; } }
         public string Empresa { get { return _Empresa; } set { _Empresa = value; } }
         public string ItemCode { get { return _ItemCode; } set { _ItemCode = value; } }
@@ -136,12 +140,12 @@
             this.Series = 0;
             this.Project = "";
             this.SlpCode = 0;
-            // Decimal zero written as 0.0M keeps one decimal place in its scale, so ToString() on
-            // a fresh DocRate gives "0.0" rather than "0".
-            this.DocRate = 0.0M;
-            this.SubTotal = 0.0M;
-            this.Impuesto = 0.0M;
-            this.DocTotal = 0.0M;
+            // Decimal zero is written without a scale, and the setters drop trailing zeros anyway,
+            // so ToString() on a fresh DocRate gives "0" like the int members.
+            this.DocRate = 0M;
+            this.SubTotal = 0M;
+            this.Impuesto = 0M;
+            this.DocTotal = 0M;
             this.Unidades = 0;
             this.Items = 0;
             this.GroupNum = 0;
@@ -150,9 +154,9 @@
             this.DocStatus = "";
             this.Canceled = "";
             this.DocSubType = "";
-            this.DpmAmnt = 0.0M;
-            this.DpmVat = 0.0M;
-            this.ImporteAplicado = 0.0M;
+            this.DpmAmnt = 0M;
+            this.DpmVat = 0M;
+            this.ImporteAplicado = 0M;
             this.Id_Log = "";
             this.Empresa = "";
             this.ItemCode = "";
@@ -214,6 +218,17 @@
 
         }
 
+        /// <summary>
+        /// Returns the same amount with trailing decimal zeros dropped from its scale, so 0.0M,
+        /// 0M and 0.000000M all come back as 0, 12.50M comes back as 12.5 and 100M stays 100.
+        /// Dividing by one written with 28 decimal places leaves the value exact; decimal division
+        /// then keeps only the scale the exact result needs, so nothing is ever rounded.
+        /// </summary>
+        private static decimal SinCerosFinales(decimal dValor)
+        {
+            return dValor / 1.0000000000000000000000000000M;
+        }
+
     }
 
 
